Refreshing a SKU recommendation rule is the only way to find out which contacts and business lines it would be assigned to, and a refresh always writes: it detaches every contact default pointing at the rule and then saves new assignments. Before changing a rule's tags or status, or before refreshing all rules for one contact, nobody can check the outcome first without changing stored data. We need a read-only preview. It should use exactly the same matching as the refresh, for a single rule and for all rules of a contact, and report the assignments a refresh would leave behind.

Today `RefreshSkuRecommendationAsync(request, skInfo, ContactId)` does everything in one pass. It normalises the pipe-separated tag lists and builds an update that zeroes `SkuRecommendationId` and `CollectionId` on every `GalmelioTransact_ContactDefault` row pointing at the rule, narrowed to one contact when `ContactId` is non-zero. It runs that update through `_repository.ExecuteAsync`. For an active rule with included tags it then builds the tag-based select, runs it through `GetJsonAsync`, and for each matched row resolves the business line through `GetLobTagGroupsAsync`. Finally it loads or creates a `ContactDefaultEntity` and saves it. The matching logic is only reachable from inside this method, and the method writes unconditionally.

That is the gap. There is no way to ask "what would this rule assign?" without performing the reset and the saves. The reset is destructive: it runs before matching, so a rule whose tags turn out wrong has already lost all its assignments by the time anyone sees the result. A bad tag entry is worse. `Int64.Parse` throws after the reset has run, so the rule stays detached everywhere.

I considered copying the select-building code into a separate preview method. That would duplicate roughly the whole tag-matching block, and the two copies would drift apart the first time someone adjusts the excluded-tag logic. The preview is only worth having if it uses the exact same query. So I will turn the existing body into a private core method, `RefreshSkuRecommendationCoreAsync`. It takes an extra `List<ContactDefaultEntity> preview` argument. When the list is null, the core behaves exactly as today. When it is not null, the core skips the reset update and, instead of saving, adds the assignment it would have written to the list.

The public `RefreshSkuRecommendationAsync(ActionRequest, SkuRecommendation, long)` keeps its signature and simply returns the core call with a null preview. It becomes non-async and hands back the core's task directly. Its summary comment stays true: zero covers all contacts, and every path past the null check still ends in a success response. The other overload, which takes a rule id, lives elsewhere in the class and calls into this path by rule object. It keeps compiling and behaving the same because the three-argument signature does not change.

I chose a collector list over a boolean flag plus a separate return channel. An async method cannot use out parameters, and the core already returns an `ActionResponse` that the refresh path needs. A list that is either null or filled keeps the two modes obvious at each branch: `preview == null` means "write", anything else means "record". The check appears in exactly two places, the reset and the save loop, and those are the only two writes in the method.

In the save loop, the preview branch sits after `lobid` is resolved. The business-line lookup is a read and is needed to report a meaningful assignment. The branch builds a fresh `ContactDefaultEntity` with `ContactId`, `LobId`, `SkuRecommendationId` and `CollectionId`, the same four values the save writes, adds it and continues. It deliberately does not call `GetContactDefaultAsync` or load the stored entity. Those calls only decide whether the save updates or inserts, which does not matter when nothing is saved.

The new public `PreviewSkuRecommendationAsync(request, skInfo, ContactId)` returns a `SelectResponse<List<ContactDefaultEntity>>` whose `Result` is the collected list. For a null rule it returns an empty list rather than an error. There is nothing to preview, and a refresh of a null rule writes nothing either. For an inactive rule, the core returns right after the (skipped) reset, so the list stays empty. That matches reality: after a refresh, an inactive rule is assigned nowhere. I will extend the comment at that early return to say so.

For the contact-scoped case I will add `PreviewSKURecommendationRuleByContactAsync(request, ContactId)`, next to the refresh action it mirrors. It reads the rules with `GetSkuRecommendationAsync(srequest)` in the same way and previews each one in the same order. The interesting part is the overlap between rules. In the real refresh, rule B's reset only detaches rows pointing at B, and B's save overwrites the rule id on an existing contact-and-business-line row. So the rule processed last wins. The preview must reproduce that rather than return one entry per rule. I keep a list of assignments plus a dictionary from a "contact|lob" key to the list position. A later match replaces the earlier entry in place, and a new pair is appended, so the output keeps first-seen order while holding last-wins values.

Two examples make this concrete. Take a rule with `IncludedTags` "|12|15|", `StatusId` 1, and a contact 7 carrying tag 12 in the tag group of business line 3. Today a refresh zeroes every row pointing at the rule, then saves contact 7 / business line 3 with the rule's id and collection. With the preview, no update runs and nothing is saved. The result is one entity with `ContactId` 7, `LobId` 3 and the rule's ids. Now take rules A and then B, both matching contact 7 in business line 3. `PreviewSKURecommendationRuleByContactAsync` with `ContactId` 7 returns a single entry carrying B's `SkuRecommendationId` and `CollectionId`, which is exactly what the stored row holds after the refresh action.

There are edge cases to keep in mind. A rule with only excluded tags still matches nothing, because the whole select is guarded by `includedTags_Array.Length > 0`. Its preview is therefore empty, consistent with the refresh. A non-numeric tag entry still makes `Int64.Parse` throw a `FormatException` in the preview. The difference is that nothing has been written by then, so the preview becomes a safe way to catch such a rule before refreshing it. I will amend the comment beside the parse to reflect that the reset has only run outside a preview. The preview still calls `GetJsonAsync` and `GetLobTagGroupsAsync`, both reads. It also mutates `srequest` via `SortBy` exactly as the refresh does, which only affects the local select request.

The preview by contact only reports matched assignments. Rows that currently point at rules filtered out of `GetSkuRecommendationAsync` are untouched by the refresh as well, so leaving them out of the preview is correct. Rows pointing at listed rules that no longer match would be zeroed by the refresh. They simply do not appear in the preview, which I think is the right reading of "what the rule assigns".

Outside this file, the new methods are not yet on `IRuleManager`, which other code resolves through the dependency container. Exposing them there, or through an action attribute once it is certain the platform accepts a select response from an action method, still has to be done separately. I am deliberately not adding an `ActionMethod` attribute here, because the existing actions all return `ActionResponse` and I do not want to assume otherwise. I will also add a sentence to the file's header comment describing the preview, so the overview stays accurate.

A test should pin down several things. A preview of an active rule returns the same contact and business-line pairs that a subsequent refresh saves. After a preview, no contact default row has changed its `SkuRecommendationId` or `CollectionId`. Previews of a null rule and of an inactive rule both return empty lists and write nothing. A preview with a non-zero `ContactId` only returns that contact. For the by-contact preview, two rules matching the same contact and business line produce one entry with the later rule's ids. Finally, the refresh path must still return the same messages, including "Sku Recommendation not found" for a null rule.

@@ -4,7 +4,9 @@
  * given rule, optionally only for one contact. For an active rule it then runs a SQL query that
  * matches contacts through their tags to business lines, and creates or updates one contact
  * default per matched contact and business line. The contact-scoped entry point repeats this for
- * every rule returned by GetSkuRecommendationAsync, in the order returned.
+ * every rule returned by GetSkuRecommendationAsync, in the order returned. A preview runs the
+ * same matching for one rule, or for every rule of a contact, and returns the assignments a
+ * refresh would save, leaving the stored contact defaults untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,33 @@
         /// zero covers all contacts. The per-rule reset, match and save results are not checked, so
         /// any path past the null check ends in a success response.
         /// </summary>
-        public async Task<ActionResponse> RefreshSkuRecommendationAsync(ActionRequest request, SkuRecommendation skInfo, long ContactId)
+        public Task<ActionResponse> RefreshSkuRecommendationAsync(ActionRequest request, SkuRecommendation skInfo, long ContactId)
+        {
+            return RefreshSkuRecommendationCoreAsync(request, skInfo, ContactId, null);
+        }
+
+        /// <summary>
+        /// Works out, without writing anything, which contact and business line pairs the rule
+        /// would be assigned to by a refresh with the same contact id. Each returned entity holds
+        /// the contact, business line, rule and collection a refresh would save. A null or inactive
+        /// rule gives an empty list, since a refresh leaves such a rule assigned nowhere.
+        /// </summary>
+        public async Task<SelectResponse<List<ContactDefaultEntity>>> PreviewSkuRecommendationAsync(ActionRequest request, SkuRecommendation skInfo, long ContactId)
+        {
+            List<ContactDefaultEntity> preview = new List<ContactDefaultEntity>();
+            if (skInfo != null)
+            {
+                await RefreshSkuRecommendationCoreAsync(request, skInfo, ContactId, preview);
+            }
+
+            return new SelectResponse<List<ContactDefaultEntity>>() { Result = preview };
+        }
+
+        /// <summary>
+        /// With a preview list, the reset and the saves are skipped and each matched assignment is
+        /// added to the list instead; without one, the rule is refreshed as described above.
+        /// </summary>
+        private async Task<ActionResponse> RefreshSkuRecommendationCoreAsync(ActionRequest request, SkuRecommendation skInfo, long ContactId, List<ContactDefaultEntity> preview)
         {
             IOrganizationManager _organizationManager = DependencyConfig.Resolve<IOrganizationManager>();
             ILobManager _LobManager = DependencyConfig.Resolve<ILobManager>();
@@ -107,10 +135,14 @@
                     & Exp.Eq("ContactId", ContactId));
             }
 
-            ActionResponse updateResult = await _repository.ExecuteAsync(request, updateQry);
+            // A preview only reports what matching would assign, so it leaves stored rows untouched.
+            if (preview == null)
+            {
+                ActionResponse updateResult = await _repository.ExecuteAsync(request, updateQry);
+            }
 
             // An inactive rule stops here, after the reset, so the rule stays detached from every
-            // matched row.
+            // matched row; a preview of an inactive rule therefore reports no assignments.
             if (skInfo.StatusId != 1)
             {
                 return ActionResponse.CreateSuccessResponse("Sku Recommendation  ReConfigured Successfully");
@@ -139,7 +171,8 @@
                 if ((includedTags_Array.Length > 0))
                 {
                     // Each tag id must parse as a whole number; a non-numeric entry makes
-                    // Int64.Parse throw a FormatException here, after the reset has already run.
+                    // Int64.Parse throw a FormatException here, after the reset has already run
+                    // (a preview skips the reset, so there it fails without having written).
                     long[] includedTags_Ids = Array.ConvertAll(includedTags_Array, s => Int64.Parse(s));
 
                     Select q1 = new Select()
@@ -225,6 +258,20 @@
                     SelectResponse<Lob> LobInfo = await _LobManager.GetLobTagGroupsAsync(srequest, TagGroupid);
 
                     long lobid = LobInfo.Result.LobId;
+
+                    if (preview != null)
+                    {
+                        // A preview records the assignment a save would write and moves on, without
+                        // looking up or touching the stored default.
+                        preview.Add(new ContactDefaultEntity()
+                        {
+                            ContactId = Contact_Id,
+                            LobId = lobid,
+                            SkuRecommendationId = skInfo.SkuRecommendationId,
+                            CollectionId = skInfo.CollectionId
+                        });
+                        continue;
+                    }
 
                     ContactDefaultEntity conEntity = new ContactDefaultEntity();
                     // An existing default for the contact and business line is looked for first,
@@ -296,5 +343,46 @@
             // this call reports success whenever the loop finishes.
             return ActionResponse.CreateSuccessResponse("Sku Recommendation Rule ReConfigured Successfully");
         }
+
+        /// <summary>
+        /// Previews, without writing anything, the assignments that refreshing every rule for the
+        /// contact would leave behind. Rules are taken in the same order as the refresh, and a
+        /// later rule matching the same contact and business line replaces an earlier one, as it
+        /// does when the rules are saved one after another.
+        /// </summary>
+        public async Task<SelectResponse<List<ContactDefaultEntity>>> PreviewSKURecommendationRuleByContactAsync(ActionRequest request, long ContactId)
+        {
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+
+            List<ContactDefaultEntity> assignments = new List<ContactDefaultEntity>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            SelectResponse<List<SkuRecommendation>> rulesInfo = await GetSkuRecommendationAsync(srequest);
+            if (rulesInfo.Result != null)
+            {
+                foreach (SkuRecommendation rule in rulesInfo.Result)
+                {
+                    SelectResponse<List<ContactDefaultEntity>> rulePreview = await PreviewSkuRecommendationAsync(request, rule, ContactId);
+                    foreach (ContactDefaultEntity assignment in rulePreview.Result)
+                    {
+                        // The same contact and business line keeps its first position in the list
+                        // but takes the values of the rule processed last.
+                        string key = assignment.ContactId + "|" + assignment.LobId;
+                        int position;
+                        if (positions.TryGetValue(key, out position))
+                        {
+                            assignments[position] = assignment;
+                        }
+                        else
+                        {
+                            positions.Add(key, assignments.Count);
+                            assignments.Add(assignment);
+                        }
+                    }
+                }
+            }
+
+            return new SelectResponse<List<ContactDefaultEntity>>() { Result = assignments };
+        }
     }
 }
